The red line between two collapsed groups only tells the user whether the association is full or not. When it is not full, nothing says which group is incomplete or how many of its members are still missing, so the user has to expand both groups to find out. Hovering over the line should show, for the input side and then the output side, how many members are associated out of how many the group has. The numbers must always agree with the dash pattern being drawn. When a line counts as full, its colour and its dash patterns must stay as they are.

The line stands in for every association between two collapsed groups, and the only thing it says about them is a dash pattern. UpdateFullState works out much more than that. It counts the members showing an association on each side, compares each count with that side's MemberIDs.Count, and then reduces four numbers to the single boolean _isFull. The numbers live in local variables and are gone when the method returns.

That loss is the whole problem. Take an input group with 3 IDs, all showing, and an output group with 2 IDs and 1 showing. Today inputResultCount is 3 against 3, outputResultCount is 1 against 2, _isFull becomes false and the line gets the not-full pattern. Now take an input with 1 of 3 showing and an output with 2 of 2. The result is again false and the line looks identical, although the gap is on the other side and is twice as large.

So the information exists at the right moment and only has to survive. I keep the four numbers as private fields that UpdateFullState fills, and derive _isFull from those same fields. With one source for both, the text cannot come from a different count than the pattern. The comparison itself stays an exact equality on each side, joined with &&, so no line changes between full and not full.

The two counting loops differ only in the group they walk. Since I am touching both to keep their results, I fold them into one helper, CountAssociatedMembers, which takes the group and returns the count. It keeps the FVLazyChannelVM loop variable and tests the same flag, so it counts exactly what the loops count now.

For showing the numbers I choose a tooltip on the line. The alternative the code suggests is more styling: another dash pattern, or a thickness that grows with coverage. A pattern cannot carry four numbers, and a third one would blur the full and not-full distinction people already read from the line. Permanent text on the canvas would be clearer still, but it adds clutter and needs layout. A tooltip costs nothing until someone asks for it.

The next question is where to set it. GenerateDefaultSetting, UpdateVisual and UpdateColor all style the line through UpdateFlowLineColor, so that is the place. If I set the tooltip only in UpdateVisual, a freshly created line would have none until its first refresh, and a bare colour update could move the dash pattern while leaving old numbers behind. Setting it right after the stroke means anything that restyles the line also refreshes the text, and the existing null check on the route already covers the case where View is not a FlowLine.

The text is two lines, input first, each in the form "Input: 3 of 3 members associated". For the first example above, the new lines still leave _isFull false and the pattern unchanged, and the tooltip reads "Input: 3 of 3 members associated" over "Output: 1 of 2 members associated". For the second it reads 1 of 3 over 2 of 2, so the two lines can finally be told apart. I show the text on full lines too, because the group sizes are useful there and a tooltip that comes and goes would look like a fault.

A Members list shorter than MemberIDs needs some thought. With 4 IDs and only 2 entries in Members, both showing, the side is not full today, and the tooltip says 2 of 4. That is honest about why the pattern is the not-full one: the total is the number of IDs, not the number of entries that happen to be present. Using Members.Count as the total would print 2 of 2 beside a not-full line, which is precisely the disagreement I want to avoid. Two groups without any IDs compare 0 with 0 and count as full, as they do now, and the text says 0 of 0.

The numbers are as fresh as the pattern and no fresher. They change when UpdateRouteState runs, which the constructor and UpdateVisual both do. If a member's flag flips and nothing refreshes the route, the dash pattern is stale today and the tooltip is stale with it. I leave that alone, since when to refresh is a decision for whoever owns the routes.

Two assumptions still have to be checked. FlowLine already takes a stroke, a dash array and an opacity, so it is probably a WPF shape and has the ToolTip property of FrameworkElement. Setting that property also replaces any tooltip the line gets from a style or from other code, and I should confirm that nothing relies on one. The wording is plain English in the class; if the program translates its interface texts, these should probably move to the same place later.

Nothing changes for the code that builds or looks up these routes. CreateGroupToGroupAssociationLine passes the model, the two groups and the first member, and RouteManager casts an existing route to this type; the constructor signature and the public members stay the same, and everything I add is private. The comments need care, though. The header says fullness is the only state, which should now be limited to styling, and the summaries on the styling methods should mention the tooltip.

A test should build a route over an input with 3 of 3 and an output with 1 of 2 showing, style a line, and check both the not-full pattern and the exact two lines of text. It should then turn on the missing output member, call UpdateVisual, and expect the full pattern together with 2 of 2. A third case with fewer Members than MemberIDs should pin that the total comes from the IDs. Swapping the two sides in one case guards against mixing up input and output, which is the easiest mistake to make here.

@@ -1,6 +1,7 @@
 /*
  * Summarizes associations between two collapsed groups as one red line whose children are
- * channel-to-channel association routes. Fullness is the only state. Each group must have as many
+ * channel-to-channel association routes. Fullness is the only state that styles the line; the
+ * counts behind it are shown in the line's tooltip. To be full, each group must have as many
  * members showing associations as it has member IDs. Constructor order matters because
  * UpdateRouteState and CanDisplay read the two group fields.
  */
@@ -17,6 +18,14 @@
     {
         private FVLazyGroupVM _inputGroup;
         private FVLazyGroupVM _outputGroup;
+
+        // Counts from the last UpdateFullState run. _isFull is derived from them, so the dash
+        // pattern and the tooltip describe the same member state.
+        private int _inputAssociatedCount;
+        private int _inputMemberCount;
+        private int _outputAssociatedCount;
+        private int _outputMemberCount;
+
         public FlowRouteAssociationGroupGroupVM(FlowRoute model, FVLazyGroupVM inputGroup, FVLazyGroupVM outputGroup, FlowRouteAssociationChannelChannelVM firstChild) : base(firstChild, model)
         {
             _inputGroup = inputGroup;
@@ -44,31 +53,37 @@
         /// <summary>
         /// Counts members showing associations against MemberIDs.Count on each side. For example,
         /// an input with 3 IDs all showing and an output with 2 IDs and 1 showing gives not full. A
-        /// Members list shorter than MemberIDs also keeps that side from being full.
+        /// Members list shorter than MemberIDs also keeps that side from being full. The counts are
+        /// kept for the tooltip.
         /// </summary>
         private void UpdateFullState()
         {
-            var inputCount = _inputGroup.MemberIDs.Count;
-            var outputCount = _outputGroup.MemberIDs.Count;
+            _inputMemberCount = _inputGroup.MemberIDs.Count;
+            _outputMemberCount = _outputGroup.MemberIDs.Count;
+            _inputAssociatedCount = CountAssociatedMembers(_inputGroup);
+            _outputAssociatedCount = CountAssociatedMembers(_outputGroup);
 
-            var inputResultCount = 0;
-            foreach(FVLazyChannelVM member in _inputGroup.Members)
-            {
-                if(member.IsShowBMA360Association) inputResultCount++;
-            }
-            bool isInputFull = inputResultCount == inputCount;
-
-            var outputResultCount = 0;
-            foreach(FVLazyChannelVM member in _outputGroup.Members) 
-            {
-                if (member.IsShowBMA360Association) outputResultCount++;
-            }
-            bool isOutputFull = outputResultCount == outputCount;
+            bool isInputFull = _inputAssociatedCount == _inputMemberCount;
+            bool isOutputFull = _outputAssociatedCount == _outputMemberCount;
             _isFull = isInputFull && isOutputFull;
         }
 
         /// <summary>
+        /// Counts the entries of the group's Members list that are showing associations.
+        /// </summary>
+        private static int CountAssociatedMembers(FVLazyGroupVM group)
+        {
+            var count = 0;
+            foreach (FVLazyChannelVM member in group.Members)
+            {
+                if (member.IsShowBMA360Association) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// The dash pattern follows _isFull and is written to the model; the stroke is always red.
+        /// The tooltip is set here too, so every restyle shows the counts behind the pattern.
         /// </summary>
         private void UpdateFlowLineColor(FlowLine route)
         {
@@ -85,15 +100,35 @@
                     route.StrokeDashArray = FlowViewUIConstants.ROUTE_FULL_STROKEDASHARRAY;
                 }
                 route.Stroke = Brushes.Red;
+                UpdateFlowLineToolTip(route);
             }
         }
+
+        /// <summary>
+        /// Shows the counts of the last fullness check, input side first. For example, an input with
+        /// 3 of 3 showing and an output with 1 of 2 showing gives "Input: 3 of 3 members associated"
+        /// above "Output: 1 of 2 members associated".
+        /// </summary>
+        private void UpdateFlowLineToolTip(FlowLine route)
+        {
+            route.ToolTip = FormatAssociationCount("Input", _inputAssociatedCount, _inputMemberCount)
+                + System.Environment.NewLine
+                + FormatAssociationCount("Output", _outputAssociatedCount, _outputMemberCount);
+        }
+
+        private static string FormatAssociationCount(string side, int associatedCount, int memberCount)
+        {
+            return $"{side}: {associatedCount} of {memberCount} members associated";
+        }
+
         protected override void UpdateRouteState()
         {
             UpdateFullState();
         }
 
         /// <summary>
-        /// Sets thickness 2, the red dashed style and opacity 1; no consistency flags are involved.
+        /// Sets thickness 2, the red dashed style with its tooltip, and opacity 1; no consistency
+        /// flags are involved.
         /// </summary>
         protected override void GenerateDefaultSetting(FlowLine route)
         {
@@ -108,7 +143,8 @@
         }
 
         /// <summary>
-        /// Recomputes fullness first, so the restyle reads the current member state.
+        /// Recomputes fullness and its counts first, so the restyle and the tooltip read the current
+        /// member state.
         /// </summary>
         public override void UpdateVisual()
         {
